Running the service executable by hand with -h, -help or -? gives only "Argument not supported" and then tries to start as a service. Users cannot find out which switches exist. These arguments should print a short usage summary and exit without doing anything else.

Today Main knows only two kinds of argument. -i and -install set install, and -u and -uninstall set uninstall. Anything else reaches the default branch, which writes "Argument not supported:" plus the argument to standard error and keeps going. So `-h` prints "Argument not supported:-h", and because neither flag is set, Main goes on to the branch that runs DeploymentService. That branch is meant for the service control manager, so from a console it probably fails with a confusing message. Someone at a prompt has no way to list the switches short of reading the source.

I want a help flag that works like the others. The switch sets it, and Main checks it before the uninstall/install decision, so it stops everything else. I print the usage text directly in that branch and do not add a separate method, because Main is the only place that needs it. The program name in the text comes from typeof(Program).Assembly.GetName().Name. typeof(Program).Assembly is already used for the installer, and this way no name is hard-coded. The usage goes to standard output, because the user asked for it. The unsupported-argument message stays on standard error.

Help is checked first, so it wins over the other flags. "-i -h" prints the usage and installs nothing. I think that is safer than acting on a mixed command line, and I record it in the header comment next to the existing rule that uninstall wins when both install flags are given. The header also needs to list the new switches, since it currently names only the install and uninstall ones. Unknown arguments behave as before: "-x" still prints "Argument not supported:-x" and the run continues. The help branch returns normally, so the exit code is unchanged.

A test should check these cases. `-?` alone prints the usage lines and does not reach either Install call or the service run. `-u -help` does not uninstall. `-i` and `-u` behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Entry point that installs the service, uninstalls it, or runs DeploymentService under the
- * service control manager. The arguments -i/-install and -u/-uninstall set flags; any other
- * argument is reported on standard error but does not stop the run. Uninstall wins when both flags
- * are given. Install drives an AssemblyInstaller over this assembly, which picks up
+ * service control manager. The arguments -i/-install, -u/-uninstall and -h/-help/-? set flags; any
+ * other argument is reported on standard error but does not stop the run. Help wins over the other
+ * flags and only prints usage; uninstall wins when both install flags are given. Install drives an
+ * AssemblyInstaller over this assembly, which picks up
  * ProjectInstaller, and rolls back when a step fails.
  */
 using System;
@@ -19,11 +20,15 @@
         /// </summary>
         static void Main(string[] args)
         {
-            bool install = false, uninstall = false;
+            bool install = false, uninstall = false, help = false;
             foreach (string arg in args)
             {
                 switch (arg)
                 {
+                    case "-h":
+                    case "-help":
+                    case "-?":
+                        help = true; break;
                     case "-i":
                     case "-install":
                         install = true; break;
@@ -34,6 +39,15 @@
                         Console.Error.WriteLine(@"Argument not supported:" + arg);
                         break;
                 }
+            }
+            if (help)
+            {
+                Console.WriteLine("Usage: " + typeof(Program).Assembly.GetName().Name + " [-i | -install] [-u | -uninstall] [-h | -help | -?]");
+                Console.WriteLine("  -i, -install    install the service");
+                Console.WriteLine("  -u, -uninstall  uninstall the service");
+                Console.WriteLine("  -h, -help, -?   show this help");
+                Console.WriteLine("Without arguments the service runs under the service control manager.");
+                return;
             }
             if (uninstall)
             {
